Calibration positions change silently. The setters of a traversing camera calibration position already check whether a value really differs, but nobody is told, so a bound editor or calculation holding a position goes stale unless it polls. Positions should offer the standard .NET property change notification for every value, including the corrected X position and the empty state when those change as a result. Copying from another position should announce only once all values are in place. A write to the shared Y offset need only be announced by the position it went through. Stored data and existing callers must be unaffected.

The setters for XPosition, YPosition and XOffset all have the same shape: they compare the incoming value with the field and assign only when the two differ. For a plain integer that comparison buys nothing, since assigning an equal value is harmless. It is the skeleton of change notification with the last step missing. XTraverse_steps does not even have the comparison, because it is an automatic property.

The consequence is that anything holding a position has to ask again to learn that it moved. The Browsable attributes suggest that positions are probably shown in a property editor somewhere, and such an editor wants to hear about changes made from code. The conversion code between stepper and image positions reads CorrectedXPosition and XTraverse_steps, so a stale view of either is a stale view of the calibration itself.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, which the Browsable attribute already relies on, so no new import is needed. Data binding understands it without any adapter. A home-made event with its own argument type would carry the same information and force every consumer to write glue, so I see no reason for one.

The simplest version would raise an event for the written property in each setter and stop there. That is not enough, because two readable values are derived. CorrectedXPosition moves when the sum of XPosition and XOffset moves, and IsEmpty flips when the position goes from all zeros to holding something, or back. A subscriber displaying the corrected position would miss a write to XOffset unless it knew how the sum is formed, and that knowledge belongs inside this class.

Spreading the derived announcements over four setters would mean four copies of the same dependency rules. CopyFromOther makes it worse. It currently assigns XTraverse_steps, XPosition, YPosition and XOffset one after another through the properties, so with notification in the setters a handler would run in the middle of the copy and see a mixture of two positions.

So I put the storing and the announcing in one private method, SetValues, which takes all four per-instance values. It notes which of them differ, remembers the old corrected position and the old empty state, stores everything, works out whether the derived values changed, and only then raises events. A setter passes its new value together with the three current fields, and CopyFromOther passes the four values of the other position. The setters keep their comparison, so writing an equal value still does nothing at all.

Take an empty position and set XPosition to 120. Under the present lines the field becomes 120 and nothing else happens. Under the new lines the field becomes 120 and three names are announced in order: XPosition, CorrectedXPosition and IsEmpty. Setting XPosition to 120 a second time announces nothing, because the comparison in the setter stops it.

A copy shows why the derived values are compared and not simply assumed to have changed. Let the target hold XPosition 120 with XOffset -5, and let the source hold 110 with 5, steps and Y position being equal. Today the target passes through 110 with -5, a corrected position of 105 that belongs to neither side, before it settles at 115. With the new code both fields are stored first and XPosition and XOffset are announced. CorrectedXPosition is not, because it was 115 before and is 115 after. A handler for either event reads 115.

Handlers may write back to the position, for instance to pull a value into range. If the decision whether IsEmpty changed were taken between two events, such a nested write would distort it. That is why all six decisions are settled as local booleans before the first event goes out. The nested write makes its own announcements, and the outer call then finishes its list. A subscriber might hear a name twice, but each time it reads the current value, which is the harmless direction to err in.

YOffset needs separate treatment because it is not owned by the position. The setter writes to the shared settings object, and every instance reads from there. I raise the event on the instance that was written through, after the shared value is stored. Other instances now return the new value as well but stay quiet. It feeds neither derived value, so it does not go through SetValues.

Reaching every instance would require a static registry of live positions. With strong references it would keep discarded positions alive, and with weak ones it would bring cleanup and locking into what is a small data class. It would still miss a write made directly on the settings object. The settings object is the better place for a global announcement if one is ever wanted, so here I state the limit in a comment beside the setter and in the description of the event.

Stored data is the point I want to be most careful about. XTraverse_steps gets a backing field, but the public property keeps its name, its type, its attribute and its place among the members, so the XML serializer should write the same element in the same order. The new field is private and an event is not a serialized member. While a position is being loaded the setters run with no subscriber attached, and the null-conditional call makes that a no-op.

For callers nothing changes in what they read or pass. CopyFromOther still rejects null with the same exception before touching anything, and it copies values only, so the subscribers of the target stay with the target and those of the source are not carried over. The raising method is protected and virtual, the usual form, so that a derived position can add names of its own. Events are raised on the thread that writes, and a user interface that listens to a background writer has to marshal the call itself, as with any such object.

A test should subscribe to a position and collect the names. It should pin the three names for the first write of 120, silence for an equal write, and CorrectedXPosition following a write to XOffset. For the copy it should read all four values inside the handler and find them complete at the first event, and it should confirm that an unchanged sum is not announced. A write to XTraverse_steps on a position that already holds other values should give that one name only. A serialization round trip comparing the XML text against a stored sample would guard the format. The YOffset case needs a registered settings object, so it probably fits better in a test that already sets one up.

@@ -2,7 +2,8 @@
  * Holds one calibration position for a traversing camera. The X and Y positions, X offset and step
  * count belong to each instance and are serialized with it. The Y offset is read from and written
  * to a shared settings object, so every instance sees the same value. CorrectedXPosition, IsEmpty
- * and the copy and compare methods are all built from these values.
+ * and the copy and compare methods are all built from these values. Changes are announced through
+ * INotifyPropertyChanged, including those of CorrectedXPosition and IsEmpty.
  */
 using System;
 using System.ComponentModel;
@@ -10,11 +11,20 @@
 
 namespace Brilato.Core
 {
-    public class nqTraversingCameraCalibrationPosition
+    public class nqTraversingCameraCalibrationPosition : INotifyPropertyChanged
     {
         private int xPosition;
         private int yPosition;
         private int xOffset;
+        private int xTraverseSteps;
+
+        /// <summary>
+        /// Raised after a value has changed. CorrectedXPosition is announced as well when the sum of
+        /// XPosition and XOffset changes, and IsEmpty when the position goes from all zeros to
+        /// holding a value or back. A change of the shared YOffset is announced only by the instance
+        /// it was written through.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public int XPosition
         {
@@ -23,7 +33,7 @@
             {
                 if (xPosition != value)
                 {
-                    xPosition = value;
+                    SetValues(xTraverseSteps, value, yPosition, xOffset);
 				}
 			}
 		}
@@ -35,7 +45,7 @@
             {
                 if (yPosition != value)
                 {
-                    yPosition = value;
+                    SetValues(xTraverseSteps, xPosition, value, xOffset);
 				}
 			}
 		}
@@ -47,7 +57,7 @@
             {
                 if (xOffset != value)
                 {
-                    xOffset = value;
+                    SetValues(xTraverseSteps, xPosition, yPosition, value);
 				}
 			}
 		}
@@ -70,6 +80,9 @@
 				if (TraversingCameraCalibrationPositions.YOffset != value)
 				{
 					TraversingCameraCalibrationPositions.YOffset = value;
+
+					// Other instances return the new value too, but only this one announces it.
+					OnPropertyChanged(nameof(YOffset));
 				}
 			}
 		}
@@ -82,7 +95,17 @@
 		}
 
 		[Browsable(false)]
-		public int XTraverse_steps { get; set; }
+		public int XTraverse_steps
+		{
+			get => xTraverseSteps;
+			set
+			{
+				if (xTraverseSteps != value)
+				{
+					SetValues(value, xPosition, yPosition, xOffset);
+				}
+			}
+		}
 
 		[XmlIgnore]
 		[Browsable(false)]
@@ -104,11 +127,52 @@
                 throw new ArgumentNullException("other");
             }
 
-            XTraverse_steps = other.XTraverse_steps;
-            XPosition = other.XPosition;
-            YPosition = other.YPosition;
-            XOffset = other.XOffset;
-        }
+            SetValues(other.xTraverseSteps, other.xPosition, other.yPosition, other.xOffset);
+        }
+
+        /// <summary>
+        /// Stores all per-instance values before announcing any of them, so a subscriber never sees
+        /// a half-written position. What to announce is settled before the first event as well,
+        /// because a subscriber may write to this position again.
+        /// </summary>
+        private void SetValues(int newTraverseSteps, int newXPosition, int newYPosition, int newXOffset)
+        {
+            bool traverseStepsChanged = xTraverseSteps != newTraverseSteps;
+            bool xPositionChanged = xPosition != newXPosition;
+            bool yPositionChanged = yPosition != newYPosition;
+            bool xOffsetChanged = xOffset != newXOffset;
+            int oldCorrectedXPosition = CorrectedXPosition;
+            bool wasEmpty = IsEmpty;
+
+            xTraverseSteps = newTraverseSteps;
+            xPosition = newXPosition;
+            yPosition = newYPosition;
+            xOffset = newXOffset;
+
+            bool correctedXPositionChanged = CorrectedXPosition != oldCorrectedXPosition;
+            bool isEmptyChanged = IsEmpty != wasEmpty;
+
+            RaiseIf(traverseStepsChanged, nameof(XTraverse_steps));
+            RaiseIf(xPositionChanged, nameof(XPosition));
+            RaiseIf(yPositionChanged, nameof(YPosition));
+            RaiseIf(xOffsetChanged, nameof(XOffset));
+            RaiseIf(correctedXPositionChanged, nameof(CorrectedXPosition));
+            RaiseIf(isEmptyChanged, nameof(IsEmpty));
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public bool HasEqualValues(nqTraversingCameraCalibrationPosition other)
         {
             if (other == null)
